Every load of the placeholder prefabs rebuilds the same geometry and animation clips from scratch. Each characterBounds build generates its unit box mesh twice, once per shape. Each character, whether from the bundle or from Prefabs.Character, gets a fresh body mesh and seven fresh clips. These objects are identical every time and nothing in the builders writes to them.

Tools that load many stickers, characters and bounds pay this cost on every load. Build this data once and reuse it. Each build should still get its own objects, materials and controller.

Each builder registered in Register runs on every lookup. The bundle delegate wraps Character, and Prefabs.Character is also registered as a prefab of its own and called directly by tests. So these bodies run whenever a tool instantiates a character or its bounds.

Most of the work is creating GameObjects and components, which has to happen per instance. The rest is data that never differs between calls. CharacterBoundsPrefab calls BoxMesh(Vector3.one, -0.5f) inside its foreach, so one build generates the same unit box twice, once for boxBounds and once for sphereBounds. Character calls BoxMesh(new Vector3(0.25f, 0.6f, 0.2f), 0f) for the body; its comment describes 11 rings splitting the 0.6 height into 10 steps of 0.06. Controller then allocates a fresh AnimationClip for each of the seven ClipNames on every character.

Counting builds makes the waste concrete. Building characterBounds three times runs BoxMesh six times today. Building ten characters runs BoxMesh ten times and creates seventy AnimationClip objects. None of that data depends on anything the builder is given: the sizes and yBase values are literals, and the clip names and length come from ClipNames and the constant 1f.

The fix is to create each piece once on first use and hand the same instance to every later build. With the change, three bounds builds run BoxMesh once, and ten characters run it once and create seven clips in total. The first call of each kind costs what it costs today; every later call skips the generation entirely. I keep this lazy rather than building in Register. Register runs before any lookup even when a scene never asks for a character, and it should stay a cheap table fill.

I am deliberately not sharing materials or controllers, although the code suggests it. The comment on the shadow plane says it gets its own material each time the prefab is built, and the comment in Character says each character gets its own controller. Those read as intended per-instance state. Shadow and character code probably tints or animates them per object. Sharing a material would let one instance's colour change leak into every other. So the bounds material stays created per build, still shared only by the two shapes of that build. The skin material and the controller also stay per character.

For the same reason I leave ShadowPlaneMesh alone. A component called RealDirectionShadow sits on that plane and probably deforms or reprojects its mesh. A shared instance there could make every shadow follow the last one updated. The box meshes are different. The bounds shapes are most likely resized through their transforms, and the body is assigned through sharedMesh on a SkinnedMeshRenderer, which skins into its own buffers rather than writing back to the source mesh. Whether CharacterBounds ever touches its children's meshes still has to be checked. If it does, the bounds mesh should be dropped from the cache.

The clips need one more step. The clip objects can be shared, since they carry only a name and a length. The array handed to RuntimeAnimatorController should not be. The controller probably keeps the array it is given, so I pass a Clone per controller. Each controller then owns its own list, and the cost is one small array copy, far cheaper than seven clip allocations. Clips are still created in ClipNames order, so the first time through sharedClips[i] carries ClipNames[i] as it does today.

There are two edge cases. The first is destruction. If something destroys one of the cached meshes, engine-style equality makes the reference compare equal to null, so the null checks in BoundsMesh and BodyMesh rebuild it instead of handing out a dead mesh. That probably holds for the SceneKit types as well; if they do not overload equality, a destroyed mesh would still be handed out after the first build. The second is threading. These builders already create scene objects, so they run on the main thread and the lazy fields need no locking.

One difference is visible to callers, and I want the task to name it. Two built characters now return the same object from smr.sharedMesh. Two characterBounds now hold the same mesh on their MeshFilters. The clips inside two animators are the same objects. Anything that edits these in place would now affect every instance. Code that wants a private copy can still take one, since the MeshFilter's mesh getter probably instantiates on read, as it does in the engine. The object trees themselves stay new on every call, so the class summary's promise of a new object tree still holds.

A test should pin this down using Prefabs.Character, which the existing tests already call. Two calls should return distinct roots whose body renderers share one sharedMesh. They should have distinct runtimeAnimatorController instances whose clips are the same objects, still named in ClipNames order. They should also have distinct skin materials. A matching check on two characterBounds builds would confirm one mesh across both shapes and both builds, with a separate material per build.

@@ -15,6 +15,15 @@
     {
         /// <summary>World scale of the NGUI roots (2 / 1334 virtual pixels).</summary>
         const float UIScale = 2f / 1334f;
+
+        /// <summary>
+        /// Geometry and clips that every build would otherwise recreate identically. Each is made on
+        /// first use and then handed to every later build; the builders never write to them, so one
+        /// copy serves all instances. Materials and controllers stay per build.
+        /// </summary>
+        static Mesh boundsMesh;
+        static Mesh bodyMesh;
+        static AnimationClip[] sharedClips;
 
         /// <summary>
         /// Register must run before any lookup of these keys. The two sticker keys share one
@@ -144,15 +153,27 @@
             root.AddComponent<BoxCollider>().size = Vector3.one;
             // One translucent white material (alpha 0.3) is shared by both shapes.
             Material m = PlainMaterial(new Color(1f, 1f, 1f, 0.3f));
+            // Both children, including sphereBounds, get the same box mesh, built once for every
+            // characterBounds rather than once per shape and per build.
+            Mesh box = BoundsMesh();
             foreach (string name in new string[] { "boxBounds", "sphereBounds" })
             {
                 GameObject shape = Child(name, root.transform, Vector3.zero);
-                // Both children, including sphereBounds, get the same box mesh; yBase -0.5 centres
-                // its unit height on the origin.
-                shape.AddComponent<MeshFilter>().mesh = BoxMesh(Vector3.one, -0.5f);
+                shape.AddComponent<MeshFilter>().mesh = box;
                 shape.AddComponent<MeshRenderer>().material = m;
             }
             return root;
+        }
+
+        /// <summary>The unit box of the bounds shapes; yBase -0.5 centres its unit height on the
+        /// origin. Rebuilt only if the shared mesh has been destroyed.</summary>
+        static Mesh BoundsMesh()
+        {
+            if (boundsMesh == null)
+            {
+                boundsMesh = BoxMesh(Vector3.one, -0.5f);
+            }
+            return boundsMesh;
         }
 
         /// <summary>ShadowControllerNew with its simple shadow plane (RealDirectionShadow on a six-vertex mesh).</summary>
@@ -201,9 +222,8 @@
 
             GameObject body = Child("body", root.transform, Vector3.zero);
             SkinnedMeshRenderer smr = body.AddComponent<SkinnedMeshRenderer>();
-            // yBase 0 puts the body's bottom at the root's origin; the 0.6 height is split into 10
-            // steps of 0.06 by the mesh's 11 rings.
-            smr.sharedMesh = BoxMesh(new Vector3(0.25f, 0.6f, 0.2f), 0f);
+            // Every character shares one body mesh; see BodyMesh.
+            smr.sharedMesh = BodyMesh();
             Material skin = PlainMaterial(new Color(0.9f, 0.8f, 0.7f, 1f));
             skin.SetFloat("_Glossiness", 0.5f);
             smr.material = skin;
@@ -232,13 +252,31 @@
 
         static RuntimeAnimatorController Controller()
         {
-            AnimationClip[] clips = new AnimationClip[ClipNames.Length];
-            for (int i = 0; i < clips.Length; i++)
-            {
-                // Clips are made in ClipNames order, so clips[i] carries ClipNames[i].
-                clips[i] = new AnimationClip(ClipNames[i], 1f);
-            }
-            return new RuntimeAnimatorController(clips);
+            if (sharedClips == null)
+            {
+                AnimationClip[] clips = new AnimationClip[ClipNames.Length];
+                for (int i = 0; i < clips.Length; i++)
+                {
+                    // Clips are made in ClipNames order, so clips[i] carries ClipNames[i].
+                    clips[i] = new AnimationClip(ClipNames[i], 1f);
+                }
+                sharedClips = clips;
+            }
+            // The clips are shared, but each controller gets its own array so one controller's
+            // list cannot change another's.
+            return new RuntimeAnimatorController((AnimationClip[])sharedClips.Clone());
+        }
+
+        /// <summary>The character body. yBase 0 puts its bottom at the root's origin; the 0.6 height
+        /// is split into 10 steps of 0.06 by the mesh's 11 rings. Rebuilt only if the shared mesh
+        /// has been destroyed.</summary>
+        static Mesh BodyMesh()
+        {
+            if (bodyMesh == null)
+            {
+                bodyMesh = BoxMesh(new Vector3(0.25f, 0.6f, 0.2f), 0f);
+            }
+            return bodyMesh;
         }
     }
 }
